Fetching the incoming package recipients of an RFI always brings the advisory answers with it: each one's advisor, files and properties, plus the other advisory answers on the same parent answer. A view that shows only what the reviewers answered has no way to decline this, so it asks for data it never uses, and the amount grows with every advisor. Let a caller ask for the same recipients, with their delegates, user info, reviewer answers, answer files and templated properties, but without advisory data. Callers that say nothing must keep getting everything they get today.

GetSubmittalRfiPackageRecipients takes a repository and a package id and builds one request with one fixed selection. For every answer that selection reaches into AdvisoryAnswers, and from there to the advisor recipient and further. The summary says that each advisory answer also pulls the advisory answers of its parent answer, though only their advisor ids. No argument influences any of this, so whoever wants the recipients of an RFI takes the whole tree.

That is right for a screen that shows advice beside the review, and wasteful for one that lists only the reviewers' answers. The advisory branch is also the part that grows fastest, because every advisory answer repeats the ids of its siblings. The rest of the selection grows only with the number of answers, files and properties, which such a screen really needs.

I add an optional third parameter, includeAdvisoryAnswers, with true as its default. The RFI info and package info code in this library calls the method with the client and the RFI id only, and those calls keep compiling and keep reaching the full selection. A flag fits better than a separately named entry point, since the question is the same, which recipients belong to this RFI, and only the depth of the answer differs.

The obvious shortcut would be a conditional inside the selector, giving null for AdvisoryAnswers when the flag is false. I avoid that. The selector is probably read as an expression and turned into a list of properties to request, and I have no ground for assuming that a conditional survives that translation. It might be rejected, or the advisory members might be requested regardless. Choosing between two complete selectors outside the lambda uses only member access and nested Select, which the present request already relies on. The two selectors have different anonymous types, but both calls yield a request for IncomingPackageRecipient, so the choice between them type-checks.

The price is repetition: the smaller selection lives in its own private method, GetSubmittalRfiReviewerAnswers, and restates everything except the advisory branch. Someone who later adds a member to one selection could forget the other. I therefore put a comment at the advisory branch saying it is the only part left out, and the new method's summary asks for the rest to be kept in step. Sharing pieces of a selector between two lambdas would need expression composition, which is far too much for this.

Take an RFI with one recipient whose single answer has three advisory answers. Under the present lines the request asks for those three with their advisors, and each of them asks for the three advisory answers of the parent, so nine sibling entries come along. With the new parameter omitted or true, the selection is the same and so is the result. With false, the recipient, its delegate id, its user info, the answer, the reviewer's user info, the answer's files and its templated properties are still requested, and none of the three advisory answers or nine sibling entries is.

The trap is in how a caller reads the smaller result. An answer whose AdvisoryAnswers were never requested may look just like an answer that nobody advised on. Code that counts advice or decides whether a review is waiting for advisors must keep the default, and the summary says so. The filter on the RFI id and the repository taken from BentleyConnectKey are the same in both cases, so the set of recipients cannot differ, only what is filled in on them.

A test should pin down three things: that calling with two arguments builds the same request as passing true, that passing false leaves no advisory member in the requested properties while the files and templated properties of each answer remain, and that both variants carry the same RFI filter. Comparing the two property lists would also catch the selections drifting apart. How the built request exposes its property list still has to be checked before writing that comparison.

@@ -4,7 +4,8 @@
  * the reviewer of each answer, answer files with their bindings, advisory answers with their
  * advisor, iteration, sibling advisory answers and files, and the templated properties with their
  * templates, attributes and predefined values. The shape of the nested selection decides which
- * related data comes back in the same request.
+ * related data comes back in the same request. A caller that shows only the reviewers' answers can
+ * ask for the same recipients without any of the advisory data.
  */
 using System.Linq;
 using BTSTypes;
@@ -21,10 +22,15 @@
         /// must include. Nested Select calls reach into collections, so each answer brings its own
         /// files, advisory answers and properties. An advisory answer also pulls the advisory
         /// answers of its parent answer, but only their advisor ids. Adding or dropping a member
-        /// here changes what the returned recipients have filled in.
+        /// here changes what the returned recipients have filled in. When includeAdvisoryAnswers
+        /// is false, the advisory answers and everything below them are not requested. Missing
+        /// advisory answers then do not mean that nobody advised, so code that counts advice or
+        /// waits for it must keep the default.
         /// </summary>
-        private static IGetAllRequestMessage<IncomingPackageRecipient> GetSubmittalRfiPackageRecipients(Repository repo, PackageId id) =>
-                                                               repo.IncomingPackageRecipients.GetAllRequest(id.BentleyConnectKey,
+        private static IGetAllRequestMessage<IncomingPackageRecipient> GetSubmittalRfiPackageRecipients(Repository repo, PackageId id, bool includeAdvisoryAnswers = true) =>
+                                                               !includeAdvisoryAnswers
+                                                               ? GetSubmittalRfiReviewerAnswers(repo, id)
+                                                               : repo.IncomingPackageRecipients.GetAllRequest(id.BentleyConnectKey,
                                                                 r => new
                                                                 {
                                                                     r,
@@ -40,6 +46,7 @@
                                                                             qaf.File,
                                                                             qaf.File.Bindings
                                                                         }),
+                                                                        // The only part that GetSubmittalRfiReviewerAnswers leaves out.
                                                                         AdvisoryAnswers = a.AdvisoryAnswers.Select(advA => new
                                                                         {
                                                                             advA,
@@ -73,5 +80,36 @@
                                                                         })
                                                                     })
                                                                 }, r => r.RFI.Id == id.Id);
+
+        /// <summary>
+        /// Requests the same recipients with the same filter, but without the advisory answers.
+        /// Every other member must be kept in step with the full selection above.
+        /// </summary>
+        private static IGetAllRequestMessage<IncomingPackageRecipient> GetSubmittalRfiReviewerAnswers(Repository repo, PackageId id) =>
+            repo.IncomingPackageRecipients.GetAllRequest(id.BentleyConnectKey,
+                r => new
+                {
+                    r,
+                    r.DelegatedTo.Id,
+                    r.ProjectParticipant.UserInfo,
+                    Answers = r.Answers.Select(a => new
+                    {
+                        a,
+                        a.Reviewer.UserInfo,
+                        Files = a.Files.Select(qaf => new
+                        {
+                            qaf.Id,
+                            qaf.File,
+                            qaf.File.Bindings
+                        }),
+                        TemplatableProperties = a.TemplatableProperties.Select(p => new
+                        {
+                            p,
+                            p.Template,
+                            p.Template.Attributes,
+                            p.Template.PredefinedValues
+                        })
+                    })
+                }, r => r.RFI.Id == id.Id);
     }
 }
